Adding a supply always sends the digital-bill flag as "true", and removing one always sends company code "8", whatever the caller passes. Both requests should carry the caller's value, so an opt-out or another company is respected. Blank values should keep today's results.

Both body builders accept an argument and then drop it. The one that fills AddSupplyBody takes CheckSuministroDigital but assigns the literal "true", and the one that fills RemoveSupplyBody takes CodigoEmpresa but assigns the literal "8". Nothing fails, which makes this easy to miss: the request is well formed, it just says something the caller did not ask for.

Assigning the parameters directly is the shortest cure, but it also alters what goes out when a caller hands over null or an empty string. Today those calls still send "true" and "8", and the service probably expects a usable value there. So I keep each literal as the fallback for a blank argument and let everything else through untouched. I do not restrict the flag to "true" or "false", because these builders have no rule about its accepted spellings and inventing one could reject something that is valid.

With the flag given as "false", the add body holds "true" now and will hold "false". With a company code of "12", the removal body holds "8" now and will hold "12". Null, an empty string or plain spaces give "true" and "8" both before and after. Tests should pin the passed-through value and the blank case for each builder, and that passing "true" or "8" explicitly makes no difference.

The add body also ignores CodigoEmpresa and sends it empty. I leave that alone on purpose: the parameter defaults to "8" there, so honouring it would change the request even where nobody chose a company, and that needs agreement with the service first. A comment will state it so it does not look like an oversight. What still has to be checked is which company codes the callers of the removal pass, since any value other than "8" starts to reach the service.

@@ -97,6 +97,12 @@
 			string CheckSuministroDigital,
 			string CodigoEmpresa = "8")
 		{
+			// A blank flag counts as not given and keeps "true"; any other value is sent exactly
+			// as the caller passed it. CodigoEmpresa is always sent empty by this operation.
+			var checkDigital = string.IsNullOrWhiteSpace(CheckSuministroDigital)
+				? "true"
+				: CheckSuministroDigital;
+
 			// Every body built by this method carries the evvanixID from BusinessConstants
 			// alongside the user, bill and meter data.
 			var body = new AddSupplyBody
@@ -106,7 +112,7 @@
 				NumeroSuministro = NumeroSuministro,
 				NumeroMedidor = NumeroMedidor,
 				CodigoEmpresa = string.Empty,
-				CheckSuministroDigital = "true",
+				CheckSuministroDigital = checkDigital,
 				evvanixID = BusinessConstants.EvvanixID()
 			};
 			return body;
@@ -299,11 +305,17 @@
 			string NumeroSuministro,
 			string CodigoEmpresa)
 		{
+			// The supply is removed under the company the caller names; a blank code falls back
+			// to "8".
+			var companyCode = string.IsNullOrWhiteSpace(CodigoEmpresa)
+				? "8"
+				: CodigoEmpresa;
+
 			var body = new RemoveSupplyBody
 			{
 				Username = Username,
 				NumeroSuministro = NumeroSuministro,
-				CodigoEmpresa = "8",
+				CodigoEmpresa = companyCode,
 				evvanixID = BusinessConstants.EvvanixID()
 			};
 
